Clicking the Lianhua button re-rolls the wing at once, even when an unlocked property is purple quality or better. A player who forgets to lock such a property loses it with a single click and gets no warning. Where the panel's prefab supplies a warning object, the first click should show that warning instead of re-rolling, and a second click should go ahead. The confirmation should lapse after a few seconds, adjustable in the prefab, and whenever the panel is set up again. Prefabs without a warning object, and wings with no such property at risk, keep today's single click.

OnClickLianhua does one thing today: it casts UiLogic to UiWingLogic and calls XilianWing. It looks at neither the lock state nor the quality of the properties on screen. The panel does know both, because the XilianResult handler reads Model.Propertys[i].Lock and looks up rebuild_attribute_quality in WingsLianhuaData. That knowledge is only used after the re-roll, to choose between the plain and the special effect.

So the panel can tell the player that a good property has arrived, but not that one is about to go. The handler skips locked rows, which fits the idea that only unlocked rows are re-rolled. An unlocked property of E_Quality_Purple or better is therefore what a careless click puts at risk. The natural place for a check is the click itself, before XilianWing is called.

I keep the definition of a good property identical to the one the effect uses. The present condition is a successful TryGetValue on LianhuaPropertyId combined with a quality of at least E_Quality_Purple. I move that condition into one helper, IsRareProperty, and let both the click and the result handler call it. If the threshold ever moves, the warning and the effect move together. The effect itself keeps its result: a missing table entry or a lower quality still gives false, and everything else gives true.

For the confirmation I considered a message box, but nothing in this code shows how one is opened here, and it would need a text id that I would have to make up. An optional GameObject in the prefab suits the panel better, since most of its other parts are already serialized fields that are tested before use. The wording and the look then belong to whoever edits the prefab. Replaying XiLianEffect on the threatened rows would be a poor signal, because that effect announces a result.

The warning object also acts as the switch. If it is not assigned, NeedRareConfirm returns false and the click goes straight to XilianWing as it does now. This matters because a click that is held back without any visible reason would look like a broken button. UiWingFunctionPanel only gets the component and calls Init, Setup and Release on it, so it needs no change.

Take two properties, the first unlocked at E_Quality_Purple and the second unlocked below purple. Under the present lines the first click calls XilianWing immediately. Under the new lines, with the warning object assigned, the first click finds the first property, sets m_bRareConfirmPending, shows the object and returns. A second click before the time runs out finds the flag set, hides the object and calls XilianWing once.

Now take the same wing with the first property locked. HasUnlockedRareProperty skips it because of Lock, and the second property fails the quality test, so a single click re-rolls exactly as it does now. The same holds for a property whose LianhuaPropertyId has no entry in WingsLianhuaData. Rows that are not open yet probably fall into that group, but their ids still have to be checked against real data.

A confirmation must not stay valid forever, or a click made minutes later would count as the second one. I use Invoke to call HideRareWarning after m_fRareConfirmSeconds, which defaults to 3. A value of 0 or less turns the timeout off, and the warning then stays until the next click or setup. Invoke is preferable to an Update method here, because the base panel might have its own Update that mine would hide. Invoke follows scaled time, so a paused game would stretch the period, but the flag and the object still change together.

The confirmation also has to be tied to the properties that the player saw. Setup runs after each model setup and each OnUpdate, so calling HideRareWarning at its start drops a pending confirmation whenever the rows are rebuilt. If an unrelated update arrives between the two clicks, the player has to click once more, which is the safe direction to fail in. The same call hides an object that was left active in the prefab. Toggling a lock probably leads to an OnUpdate as well, and that is worth confirming in the game.

Release needs the same call, so that no timer is left pending on a released panel and the flag does not survive into a later Init. HideRareWarning cancels the timer, clears the flag and hides the object if there is one, so it is harmless when nothing is pending. Because every route that clears the flag goes through it, ShowRareWarning never starts a second timer on top of a first one. The summary comment at the top says that the button calls XilianWing, which is no longer the whole story, so it has to mention the confirmation.

One limit remains: a fast double click passes both steps. Preventing that would take a minimum delay between the clicks, which would also slow down players who re-roll on purpose, so I leave it out. After a confirmed click the flag is cleared, which means that another click asks again if an unlocked purple property is still in the model. I think that is right, since each re-roll carries its own risk.

A test should pin down the number of XilianWing calls. With the warning object assigned and an unlocked purple property, it should expect zero calls after the first click and one after the second. It should expect one call after the first click when the property is locked, when it is below purple, when its id is unknown, or when no warning object is assigned. Two further cases let the timeout elapse, or run Setup, between the clicks and expect the second click to warn again. The effect choice on XilianResult deserves a check at exactly E_Quality_Purple, since its condition moves into the helper.

@@ -3,8 +3,10 @@
  * is open, the lock cost, one property row per Model.Propertys entry and one cost item per
  * Model.LianhuaCosts entry. Setup rebuilds all of this after each model setup and each OnUpdate.
  * The lock-cost label is also refreshed on every coin change, through a play-module event that
- * Init subscribes and Release unsubscribes. The button calls XilianWing on the UiWingLogic, and an
- * XilianResult notification plays an effect on each unlocked property row.
+ * Init subscribes and Release unsubscribes. The button calls XilianWing on the UiWingLogic; if a
+ * rare warning object is assigned and an unlocked property is purple or better, the first click only
+ * shows the warning and a second click confirms. An XilianResult notification plays an effect on each
+ * unlocked property row.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -48,6 +50,16 @@
 		[SerializeField]
 		[Tooltip("解锁等级提示")]
 		private UILabel m_labelUnlock;
+
+		[SerializeField]
+		[Tooltip("稀有属性未锁定时的二次确认提示（为空则不需要确认）")]
+		private GameObject m_objRareWarning;
+
+		[SerializeField]
+		[Tooltip("二次确认有效时间（秒），小于等于0则不会超时")]
+		private float m_fRareConfirmSeconds = 3f;
+
+		private bool m_bRareConfirmPending;
 		private List<UiWingLianhuaPropPanel> m_ltPropertys;
 		private List<UiCommonSmallItemPanel> m_ltCosts;
 
@@ -78,6 +90,7 @@
 
 		public override void Release()
 		{
+			HideRareWarning();
 			// Releases each cost item and property row through its remove callback before
 			// unsubscribing from coin changes.
 			ToolsForUI.ClearPanelList(ref m_ltCosts, UiLogic, OnRemoveOneItem);
@@ -88,7 +101,62 @@
 
 		private void OnClickLianhua(GameObject go)
 		{
+			if (!m_bRareConfirmPending && NeedRareConfirm())
+			{
+				ShowRareWarning();
+				return;
+			}
+			HideRareWarning();
 			(UiLogic as UiWingLogic).XilianWing();
+		}
+
+		private bool NeedRareConfirm()
+		{
+			// Without a warning object the player could not see why the click was held back, so
+			// no confirmation is asked for.
+			if (!m_objRareWarning || Model == null)
+			{
+				return false;
+			}
+			return HasUnlockedRareProperty();
+		}
+
+		private bool HasUnlockedRareProperty()
+		{
+			for (int i = 0; i < Model.Propertys.Count; i++)
+			{
+				if (!Model.Propertys[i].Lock && IsRareProperty(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsRareProperty(int nIndex)
+		{
+			// A property with no WingsLianhuaData entry, or with a quality below purple, is not rare.
+			return AData<WingsLianhuaData>.Dict.TryGetValue(Model.Propertys[nIndex].LianhuaPropertyId, out WingsLianhuaData wingsLianhuaData) && (E_Quality)wingsLianhuaData.rebuild_attribute_quality >= E_Quality.E_Quality_Purple;
+		}
+
+		private void ShowRareWarning()
+		{
+			m_bRareConfirmPending = true;
+			m_objRareWarning.SetActive(true);
+			if (m_fRareConfirmSeconds > 0f)
+			{
+				Invoke(nameof(HideRareWarning), m_fRareConfirmSeconds);
+			}
+		}
+
+		private void HideRareWarning()
+		{
+			m_bRareConfirmPending = false;
+			CancelInvoke(nameof(HideRareWarning));
+			if ((bool)m_objRareWarning)
+			{
+				m_objRareWarning.SetActive(false);
+			}
 		}
 
 		protected override void OnUpdate(params object[] pars)
@@ -108,15 +176,8 @@
 				{
 					if (!Model.Propertys[i].Lock)
 					{
-						bool bSpecialEffect = false;
-						WingsLianhuaData wingsLianhuaData = null;
-						// Rows with no WingsLianhuaData entry, or with a quality below purple, get
-						// the plain effect.
-						if (AData<WingsLianhuaData>.Dict.TryGetValue(Model.Propertys[i].LianhuaPropertyId, out wingsLianhuaData) && (E_Quality)wingsLianhuaData.rebuild_attribute_quality >= E_Quality.E_Quality_Purple)
-						{
-							bSpecialEffect = true;
-						}
-						m_ltPropertys[i].XiLianEffect(bSpecialEffect);
+						// Rows whose property is not rare get the plain effect.
+						m_ltPropertys[i].XiLianEffect(IsRareProperty(i));
 					}
 				}
 			}
@@ -147,6 +208,8 @@
 
 		private void Setup()
 		{
+			// A pending confirmation belongs to the properties shown before this rebuild.
+			HideRareWarning();
 			// When open, the cost root and lock cost are shown; when closed, the unlock hint shows
 			// Model.OpenLevel filled into text 90094266.
 			if (Model.Open)
